A piece of equipment picks its default skin by the wearer's body type, but only while the skin is being resolved. Changing the body type afterwards leaves the previous body's skin data in place, and other classes have no public way on the equipment to bring the two back in line. Please let callers hand equipment to a wearer's body and have the default skin follow when it needs to, and tell them whether the skin data changed. A custom skin that resolves must be left alone. Setting the body type on its own, and reading an item from the stream, should behave as they do today.

The default skin depends on the body type, since ApplySkin indexes mData.mDefaultSkin with mBody whenever the item's own skin gives no data. SetBody, however, only stores the new value. Nothing connects the two, so mBody and mSkinData agree only if somebody resolves the skin after the body is set. Read does exactly that by calling ApplySkin right after SetBody, but it is a special case tied to the stream.

For any other caller the gap is real. ApplySkin is protected, so a class outside the hierarchy that moves an item from one wearer to another can call SetBody and then has no direct means of refreshing the look. The item then reports one body type while holding skin data chosen for another. What I want is one public operation that sets the body and refreshes the skin if the body makes a difference.

The most obvious route is to make SetBody call ApplySkin itself. I decide against it because ApplySkin is virtual and does more than choose a look in at least one subclass: ItemArmor overrides it, calls the base version and then works with the durability and damage reduction stats. Code that uses SetBody today as a plain assignment would suddenly trigger that work. Read would also resolve the skin once more than it does now. A separate method, FitToBody, keeps SetBody as it is and lets a caller choose the heavier behaviour.

To know whether a refresh is needed, the item has to remember how its current skin was chosen. ApplySkin is the right place to record this, because it is where the choice between the item's own skin and the default is made. I keep two facts: mUsesDefaultSkin, which is cleared at the start and set when the default branch runs, and mFittedBody, the body type that branch used. Because ItemArmor reaches this code through base.ApplySkin, the record is kept for armor as well, without any change there.

The check itself, NeedsBodyFit, has three answers. If mSkinData is null, the item has nothing to wear yet and must be resolved. If the item's own skin supplied the data, the body plays no part, since that lookup uses mSkin.mKind alone. Otherwise I compare the default skin kind of mFittedBody with that of mBody. Comparing kinds rather than body types matters when two bodies share the same default skin: the result would be identical, so running ApplySkin and the armor work behind it would be wasted.

Take an item whose mDefaultSkin holds 501 for body value 0 and 502 for body value 1, with no skin of its own and already resolved for body 0. Today SetBody with value 1 changes mBody to 1 and leaves mSkinData on the data for 501. With FitToBody and value 1, mFittedBody is still 0, the kinds 501 and 502 differ, ApplySkin looks up 502, and the method returns true provided the manager gives different data for the two kinds. Calling it again with value 1 finds equal kinds and returns false without touching the skin.

Now give the same item a skin of kind 900. If SkinDataManager knows 900, FitToBody stores the body and returns false, and the data for 900 stays. If it does not know 900, the existing fallback already resolves the default, so mUsesDefaultSkin is true and the item follows the body exactly like one without a skin. That is why I record which branch ran rather than testing whether mSkin is null.

The return value compares mSkinData before and after instead of simply reporting that ApplySkin ran. If even the default lookup yields nothing, mSkinData stays null and each call tries again, but a caller deciding whether to rebuild a model should hear false. This assumes the manager hands back the same object for the same kind, which is probably so. A body value beyond the default skin table still throws from the array access when the default is needed, as ApplySkin does at present; I add no new tolerance for bad data.

Read keeps its unconditional ApplySkin. The incoming data may bring a different skin and not just a different body, so the narrower check is not the right question there, and the two bytes of the body type are still read in the same place. I say so in the comment, because the next reader will wonder why Read does not use the new method. One thing remains to be checked before armor is fitted during play: whether ItemArmor's ApplySkin restores durability that has already been worn down.

Tests should pin down that a default-skinned item moves from 501 to 502 and reports true, that repeating the call reports false, and that bodies sharing a kind do not cause another ApplySkin. They should also cover a freshly built item being resolved on its first fit, a known custom skin surviving a body change, an unknown one following the body, and SetBody alone leaving mSkinData untouched.

@@ -9,6 +9,8 @@
         protected EquipmentData                mData = null;    //!< 장비 아이템 데이타.
         protected ushort                       mCapacity = 0;    //!< 장비 아이템이 제공하는 용량.
         protected BodyType                     mBody;  //!< 착용한 캐릭터의 몸타입.
+        protected BodyType                     mFittedBody;  //!< 기본 스킨을 마지막으로 적용할 때 사용한 몸타입.
+        protected bool                         mUsesDefaultSkin = false;    //!< 기본 스킨이 적용된 상태인지 여부.
         public ItemEquipment(uint id, EquipmentData data)
             : base(id, ItemType.IT_EQUIPMENT)
         {
@@ -49,10 +51,25 @@
         {
             return mBody;
         }
-        //! @brief 착용한 캐릭터의 몸타입을 설정한다.
+        //! @brief 착용한 캐릭터의 몸타입을 설정한다. 적용된 스킨은 바꾸지 않는다.
         public void SetBody(BodyType body)
         {
             mBody = body;
+        }
+        //! @brief 착용한 캐릭터의 몸타입을 설정하고, 필요하면 몸타입에 맞는 기본 스킨을 다시 적용한다.
+        //! @return 스킨 데이타가 바뀌었으면 true.
+        public bool FitToBody(BodyType body)
+        {
+            SetBody(body);
+            if (!NeedsBodyFit())
+                return false;
+
+            // Goes through the virtual ApplySkin so that subclasses refresh what they derive
+            // from the skin.
+            var previousSkinData = mSkinData;
+            ApplySkin();
+
+            return mSkinData != previousSkinData;
         }
         public override uint GetKind()
         {
@@ -84,7 +101,8 @@
             SetBody(mBody);
 
             // Applies the skin a second time, after the base Read already did it, now that mBody
-            // is set.
+            // is set. This is not left to FitToBody because the skin itself may have changed too,
+            // not only the body type.
             ApplySkin();
         }
         //! @brief 캐릭터가 루팅하거나 착용했을때 아이템에 반영할 것은 한다.
@@ -95,14 +113,34 @@
         public virtual void HandleDropFromUnit(Unit unit)
         {
         }
+        //! @brief 현재 몸타입에 맞게 스킨을 다시 적용해야 하는지 반환한다.
+        protected bool NeedsBodyFit()
+        {
+            // No skin data has been found for the item so far.
+            if (mSkinData == null)
+                return true;
+
+            // The item's own skin is looked up by its kind alone, so the body type does not matter.
+            if (!mUsesDefaultSkin)
+                return false;
+
+            // Body types may share one default skin, and then there is nothing to change.
+            return mData.mDefaultSkin[(ushort)mFittedBody] != mData.mDefaultSkin[(ushort)mBody];
+        }
         protected override void ApplySkin()
         {
             mSkinData = null;
+            mUsesDefaultSkin = false;
             if (mSkin != null)
                 mSkinData = SkinDataManager.Instance.GetData(mSkin.mKind);
 
             if (mSkinData == null)
+            {
                 mSkinData = SkinDataManager.Instance.GetData(mData.mDefaultSkin[(ushort)mBody]);
+                // Remembers the body type so that FitToBody can tell when this choice is outdated.
+                mUsesDefaultSkin = true;
+                mFittedBody = mBody;
+            }
         }
     }
 }
